The response of an IDoc import reports created and changed orders twice each, once as a list of numbers and once as a list of headers. Today these are independent lists that start out unset, and a header holds its number as text while the number lists hold `long`. Whoever fills the response must convert, create and add by hand, and can easily leave the lists out of step. It should be possible to record a created or changed order in one step, so that number and header always arrive together. An order without a usable number should be refused, leaving both lists untouched.

The response carries two pairs of lists, and the comment above the first one says outright that nothing in the type keeps a number list and its header list the same length or order. That is the gap I want to close. A reader of the response would naturally assume that the number at some index belongs to the header at the same index, yet today that holds only if every piece of code filling the response is careful. The properties are plain auto-properties, so nothing backs up that assumption.

Three small chores cause the trouble. The lists start as null, so each has to be created before its first use. The header keeps `OrderNumber` as a string, while the number lists hold `long`, so a conversion is needed. Then two separate additions have to be made, with the conversion possibly failing between them. Forgetting one addition, or converting after the header has already been added, leaves a response that looks valid but is inconsistent.

The file already has a pattern for this sort of convenience. Its opening comment describes `AddMessage`, which creates the list on first use so that callers need not set it up. I follow that shape with `AddCreatedOrder` and `AddChangedOrder` on the response. Each takes the header alone, because the header already knows its number. Accepting the number as a second argument would only open another way for the two to disagree.

I considered deriving the number lists from the header lists, with a getter that computes them. That would guarantee agreement, but it would change what the existing members mean: they carry `DataMember` and have setters, and code that assigns them directly would no longer get back what it put in. It could also alter what goes over the wire. `ImportIdocOrder` returns this response type, so I leave the four properties exactly as they are and only add methods beside them.

The conversion itself belongs to the header, since it interprets the header's own text. I add `GetNumericOrderNumber`, which returns a `long?` and gives null when the text is not a number. I make it a method and not a property on purpose. The header's neighbouring properties carry no attributes, so a further public property could be picked up by some serializer, whereas a method is not data. That matters because `ImportOrdersMessage` also holds a list of `OrderHeader` in `ProcessedOrders`, and its content should not grow as a side effect.

For parsing I want digits only, with surrounding blanks tolerated. Order numbers in IDoc data are probably often padded with zeros or spaces, and both should lead to the same `long`. The default integer style would also accept a sign, so "-5" would pass as an order number, which makes no sense here. I therefore name the allowed styles explicitly and use the invariant culture, so the result does not depend on the machine's regional settings. This needs the `System.Globalization` import.

Take a header whose `OrderNumber` is "0000012345" on a fresh response. Today, a caller who only adds it to a new `CreatedOrders` list ends up with one header while `CreatedOrderNumbers` is still null, and nothing objects. With `AddCreatedOrder`, the number list becomes a list holding 12345 and the header list holds that same header, both at index 0. A following order numbered "12346" lands at index 1 in both.

Now take a header whose `OrderNumber` is "A-17". Today it can be put into `CreatedOrders` without any number to match, or the caller's own conversion fails at whatever point it happens to sit. With the new method the conversion yields null and an `ArgumentException` is thrown that quotes the text. The number is worked out before either list is created or extended, so on a fresh response both stay null, and on a filled one neither grows.

I prefer throwing to silently skipping the number or storing 0. A missing entry would shift every later index, and a placeholder would look like a real order. A null header gets an `ArgumentNullException` for the same reason: it has no number to record. Callers who really need to report a header without a numeric number can still fill the lists directly as they do now, and the rule applies only to those who choose the new methods.

There are limits I want the comments to state honestly. The properties stay publicly settable, so code can still bring a pair out of step by adding to one list on its own. The methods do not repair that; they only append one entry to each. Likewise, the number is read at the moment of recording, so changing `OrderNumber` on the header afterwards does not update the number list. Recording the same order twice gives two entries in both lists, which is still in step.

The existing comments need attention as well. The remark that nothing in the type keeps the lists aligned becomes misleading once these methods exist, so it has to say that the lists match when orders are recorded through them and do not when filled separately. The remark on `OrderNumber` about being a string should point to the numeric form, and the opening comment should mention the new way in next to `AddMessage`.

A test should pin down the alignment first: record two created orders and one changed order, then check that each pair has equal counts, matching order, and that the created pair is unaffected by the changed one. It should cover "0000012345", a number with surrounding blanks, and refusals for null, an empty text, "A-17", "-5" and a number too large for `long`. For each refusal it should check that both lists are as they were before. A serialized response filled by hand should also look the same as today, since no data member is added.

@@ -4,12 +4,15 @@
  * positions and messages. `OrderPosition` holds item identifiers, descriptions, quantities,
  * prices, a delivery date, status and EDI references. Both types gather messages through
  * `AddMessage`, which creates the list on first use so callers need not set it up.
+ * `AddCreatedOrder` and `AddChangedOrder` do the same for the response and fill the number list
+ * and the header list of a pair together.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using WELROFEN.Globals.AdditionalPrograms;
 using System.Collections.Generic;
+using System.Globalization;
 using WELROFEN.Globals;
 using WELROFEN.Globals.Web;
 using WELROFEN.Globals.AdditionalPrograms.Edifact;
@@ -22,8 +25,9 @@
         #region Properties
 
         /// <summary>
-        /// Number lists and header lists are separate members, so nothing in the type keeps them
-        /// the same length or order.
+        /// Number lists and header lists are separate members. They have the same length and order
+        /// when orders are recorded only through `AddCreatedOrder` and `AddChangedOrder`; nothing
+        /// keeps them in step when they are filled directly.
         /// </summary>
         [DataMember]
         public List<long> CreatedOrderNumbers { get; set; }
@@ -34,6 +38,54 @@
 
         [DataMember]
         public List<OrderHeader> ChangedOrders { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records a created order: its number goes to `CreatedOrderNumbers` and the header to
+        /// `CreatedOrders`. Missing lists are created first. If the order has no numeric order
+        /// number, an `ArgumentException` is thrown and both lists stay as they were.
+        /// </summary>
+        public void AddCreatedOrder(OrderHeader order)
+        {
+            long orderNumber = GetRequiredOrderNumber(order);
+
+            if (CreatedOrderNumbers == null) CreatedOrderNumbers = new List<long>();
+            if (CreatedOrders == null) CreatedOrders = new List<OrderHeader>();
+            CreatedOrderNumbers.Add(orderNumber);
+            CreatedOrders.Add(order);
+        }
+
+        /// <summary>
+        /// Works like `AddCreatedOrder`, but for `ChangedOrderNumbers` and `ChangedOrders`.
+        /// </summary>
+        public void AddChangedOrder(OrderHeader order)
+        {
+            long orderNumber = GetRequiredOrderNumber(order);
+
+            if (ChangedOrderNumbers == null) ChangedOrderNumbers = new List<long>();
+            if (ChangedOrders == null) ChangedOrders = new List<OrderHeader>();
+            ChangedOrderNumbers.Add(orderNumber);
+            ChangedOrders.Add(order);
+        }
+
+        /// <summary>
+        /// The number is read once, at the time of recording. Later changes to the header's
+        /// `OrderNumber` do not reach the number lists.
+        /// </summary>
+        private static long GetRequiredOrderNumber(OrderHeader order)
+        {
+            if (order == null) throw new ArgumentNullException("order");
+
+            long? orderNumber = order.GetNumericOrderNumber();
+            if (orderNumber == null)
+            {
+                throw new ArgumentException("Die Auftragsnummer '" + order.OrderNumber + "' ist nicht numerisch!", "order");
+            }
+            return orderNumber.Value;
+        }
 
         #endregion
     }
@@ -50,6 +102,7 @@
         public DateTime? CreationDate { get; set; }
         /// <summary>
         /// A string here, unlike the `long` order numbers in the response lists above.
+        /// `GetNumericOrderNumber` returns it in that form.
         /// </summary>
         public string OrderNumber { get; set; }
         public long? CustomerNumber { get; set; }
@@ -59,6 +112,19 @@
         public string Filename { get; set; }
         public List<OrderPosition> Positions { get; set; }
         public List<Message> Messages { get; set; }
+
+        /// <summary>
+        /// Returns `OrderNumber` as a number, or null if it is missing, too large or contains
+        /// anything but digits. Leading zeros and surrounding blanks are accepted, a sign is not.
+        /// A method and not a property, so that it does not become part of the transferred data.
+        /// </summary>
+        public long? GetNumericOrderNumber()
+        {
+            long number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(OrderNumber, styles, CultureInfo.InvariantCulture, out number)) return null;
+            return number;
+        }
 
         /// <summary>
         /// If `Messages` is null, a new list is created first, so the first call works on a fresh
